When a run ends, the game always keeps running for exactly two seconds before time freezes. Designers cannot tune that pause per scene, and they cannot turn it off. Nothing else in the game can tell whether a freeze is still coming. Nothing is told when the freeze actually happens, so end-of-run UI has to guess the timing. A further problem: if a new run starts inside that window, the old freeze still fires and stops the new run. We want an inspector-tunable delay (zero meaning freeze at once), a way to query and observe the freeze, and a new run that cancels it.

Today `StopGameplay` starts `StopWithDelay` and stores the handle in `killCorotine`. The coroutine reports the loss, raises `OnGameplayStop`, blocks input and deactivates every configured powerup. It then waits `new WaitForSeconds(2f)` and sets `Time.timeScale = 0f`. The two seconds are a literal in code. The only thing that ever cancels the wait is `OnContinue`, which calls `StopCoroutine(killCorotine)` when the handle is non-null.

That gives three gaps. The first is that the delay cannot be tuned. The second is that nobody outside the class can tell whether a freeze is still pending, or be told when it happens. `OnGameplayStop` fires at the start of the window, not at the end. The third is a real bug. `StartGameplay` sets `Time.timeScale = 1f` and `IsInGameplay = true`, but it leaves a running `StopWithDelay` alone. Take a stop at t=0 followed by a start at t=1 with `IsInGameplay` false. At t=2 the old coroutine sets the time scale to 0 in the middle of the new run.

For the delay I am adding a serialized `stopFreezeDelay` that defaults to `2f`. With the default, every scene behaves exactly as now. A test that calls `core.StopGameplay()` still gets the same stop, the same deactivations and the same freeze timing. A zero delay should mean "freeze now". `WaitForSeconds(0)` would still yield for a frame, so I only yield when the delay is greater than zero. An `OnValidate` clamps negative inspector values up to zero. A negative delay has no meaning, and clamping means the zero branch is the only special case.

For observability I am adding `IsFreezePending` with a private setter, plus an `OnGameplayFrozen` event. The event starts as an empty delegate, like its siblings, so the existing comment stays true: every event except `OnNewHighscore` has a default.

I considered deriving the pending state from `killCorotine != null`, but that breaks for a zero delay. Unity runs a coroutine's body synchronously up to the first yield. With no yield, the body finishes inside `StartCoroutine`, and only then does `StopGameplay` assign the returned handle to `killCorotine`. Clearing the handle from inside the coroutine would be overwritten straight after, and the handle would claim a pending freeze that has already happened. So the state lives in its own property. `StopGameplay` sets it to true before starting the coroutine. The coroutine sets it to false right before it freezes time and raises `OnGameplayFrozen`. With zero delay the flag therefore goes true and back to false before `StopGameplay` returns, which is correct.

For cancellation, `OnContinue` and `StartGameplay` now need the same behaviour. I am moving the existing `StopCoroutine` logic into a private `CancelPendingFreeze`. It stops the coroutine if there is a handle, nulls `killCorotine`, and clears `IsFreezePending`. `OnContinue` calls it where the inline check used to be, so its behaviour is unchanged apart from the flag. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless, so continuing after the freeze is still fine. `StartGameplay` calls it inside the `IsInGameplay == false` branch, before it restores the time scale. Calls made during a run stay ignored, as the existing comment promises.

I am not making `StartGameplay` or `OnContinue` raise anything new, and the order of their existing calls stays as it is. The comments change where they become false. The `killCorotine` summary now says that a continue or a new start can stop the freeze. The `OnContinue` summary no longer says "two seconds". The comment above the wait now refers to `stopFreezeDelay` and describes the zero case. The remark that time scale is still 1 at that point holds as before.

On edge cases: a pause during the window still stalls the scaled wait, because `OnPauseGame` sets the time scale to 0. After unpausing, the remaining delay runs out and the freeze happens, exactly as today. Two `StopGameplay` calls in a row still start two coroutines, and `killCorotine` only tracks the second. That is unchanged behaviour. Both coroutines would clear the flag when they freeze, so the flag cannot get stuck at true.

Two examples. With the default of 2: at present a stop at t=0 freezes at t=2, and nothing signals it. Afterwards it still freezes at t=2, `IsFreezePending` is true from t=0 until then, and `OnGameplayFrozen` fires at t=2. With a delay of 0: today that is impossible. Afterwards `Time.timeScale` is 0 and `OnGameplayFrozen` has fired by the time `StopGameplay` returns. The restart case: stop at t=0 and start at t=1. Today the new run freezes at t=2. Afterwards the start cancels the coroutine, the flag is false, and time keeps running.

Tests should pin several things down. With the default delay, `IsFreezePending` is true straight after `StopGameplay`. The frozen event fires once, after the delay. A continue clears the flag, and the event never fires. With the delay set to zero, stopping freezes synchronously and leaves the flag false. Starting again within the window prevents the freeze. The existing assertions must still hold: the powerup list is deactivated in config order, and `IsInGameplay` is false after stopping.

@@ -31,6 +31,12 @@
         private ParticleAsset particleAsset = null;
         [SerializeField]
         private PowerupAsset powerupAsset = null;
+        /// <summary>
+        /// Seconds of scaled time between StopGameplay and the Time.timeScale freeze, so crash
+        /// effects can play out. Zero freezes at once; OnValidate keeps it from going negative.
+        /// </summary>
+        [SerializeField]
+        private float stopFreezeDelay = 2f;
 
         /// <summary>
         /// Latches true the first time SetScore beats the stored best, so later higher scores don't
@@ -40,6 +46,10 @@
         public int CurrentScore { get; private set; }
         public bool IsInGameplay { get; private set; }
         public bool IsQuitting { get; private set; }
+        /// <summary>
+        /// True from StopGameplay until time freezes or a continue or new start cancels the freeze.
+        /// </summary>
+        public bool IsFreezePending { get; private set; }
 
         /// <summary>
         /// These events start as empty delegates so they can be invoked without a null check;
@@ -50,6 +60,7 @@
         public UnityAction OnGameplayUnpause = delegate { };
         public UnityAction OnGameplayStop = delegate { };
         public UnityAction OnGameplayContinue = delegate { };
+        public UnityAction OnGameplayFrozen = delegate { };
         public UnityAction OnNewHighscore;
 
         public UnityAction OnRoadCreate = delegate { };
@@ -59,7 +70,8 @@
         public UnityAction<PowerupType> OnPowerupDeactivated = delegate { };
 
         /// <summary>
-        /// Kept so OnContinue can stop StopWithDelay before it sets Time.timeScale to 0.
+        /// Kept so a continue or a new start can stop StopWithDelay before it sets
+        /// Time.timeScale to 0.
         /// </summary>
         private Coroutine killCorotine;
 
@@ -120,8 +132,17 @@
             IsQuitting = true;
         }
 
+        private void OnValidate()
+        {
+            if (stopFreezeDelay < 0f)
+            {
+                stopFreezeDelay = 0f;
+            }
+        }
+
         public void StopGameplay()
         {
+            IsFreezePending = true;
             killCorotine = StartCoroutine(StopWithDelay());
         }
 
@@ -140,21 +161,37 @@
             }
 
             // WaitForSeconds uses scaled time; timeScale is still 1 here, so crash effects play
-            // for two real seconds before the freeze.
-            yield return new WaitForSeconds(2f);
+            // for stopFreezeDelay real seconds before the freeze. A zero delay skips the wait
+            // and freezes before StopGameplay returns.
+            if (stopFreezeDelay > 0f)
+            {
+                yield return new WaitForSeconds(stopFreezeDelay);
+            }
+            IsFreezePending = false;
             Time.timeScale = 0f;
-        }
-
-        /// <summary>
-        /// Cancels the pending freeze if the two seconds haven't passed, reopens input, raises
+            OnGameplayFrozen();
+        }
+
+        /// <summary>
+        /// Stops a StopWithDelay that has not frozen time yet and clears IsFreezePending.
+        /// </summary>
+        private void CancelPendingFreeze()
+        {
+            if (killCorotine != null)
+            {
+                StopCoroutine(killCorotine);
+                killCorotine = null;
+            }
+            IsFreezePending = false;
+        }
+
+        /// <summary>
+        /// Cancels the pending freeze if the delay hasn't passed, reopens input, raises
         /// OnGameplayContinue (on which enemies despawn) and hands over to PlayerController.
         /// </summary>
         private void OnContinue()
         {
-            if (killCorotine != null)
-            {
-                StopCoroutine(killCorotine);
-            }
+            CancelPendingFreeze();
             TouchController.Instance.UnblockInput();
             if (OnGameplayContinue != null)
             {
@@ -191,6 +228,9 @@
             if (IsInGameplay == false)
             {
                 HApi.Gameplay.StartGame();
+                // A restart within the stop delay would otherwise be frozen by the previous
+                // run's pending StopWithDelay.
+                CancelPendingFreeze();
                 Time.timeScale = 1f;
                 IsInGameplay = true;
 
